In the quest window, any quest update throws the player off the main-line quest they are reading. The window forgets the current quest and jumps to the first completed one, or to the top of the list. Looking at the daily tab and coming back loses the place too. While the window stays open, the main-line tab should keep showing the quest the player was on, with refreshed content, across updates and tab switches. It should choose again only when that quest is no longer listed or its reward has been taken. Reopening the window still starts fresh.

The window holds one idea of where the player is, `m_CurTemplateId`, and two ordinary events wipe it. The first is the update notification: `OnHandleDramaQuestUpdateNtf` sets the id to 0 and then calls `RefreshQuestWindow(m_CurQuestType)`. Since 0 is the value that means nothing is being viewed, the refresh behaves as though the window had just opened. It prefers the first Completed quest, and if there is none it hands 0 to the title zone, which answers with the first entry.

The second is the tab switch. The title step always yields 0 for Daily, and that result is assigned straight back to `m_CurTemplateId`. When the player returns to Main, the id is already 0 and the same opening choice runs again. Nothing in the window remembers which main-line quest was open before the detour.

Suppose Main lists 101, 102 and 103, all in progress, and the player has selected 103. An update arrives in which 101 becomes Completed. Today the handler turns 103 into 0, the Completed search finds 101, and the content panel swaps under the player's eyes. If the update only moves a counter on 102, nothing is Completed, the title zone receives 0, and the window lands on 101 anyway, simply because it is first.

The tempting fix is to delete the reset in the handler and stop there. That covers the counter case, but the reset also does something useful: once a reward is taken, it is what moves the window on to the next thing worth looking at. If the claimed quest stays in the list for a while with a different flag, a bare deletion would leave the player parked on a finished quest. If it leaves the list, the title zone is handed an id it does not have and returns 0, so the content panel is asked to show quest 0.

So keeping the place has to be a decision with two tests. The quest must still be in the Main catalog, and it must not have just been claimed. The first is a search of the list. The second needs a little memory, because the new data alone cannot distinguish a quest that was never completed from one whose reward was collected a moment ago; neither is Completed. What separates them is that the second was Completed when the window last showed it.

I therefore keep two private fields: `m_MainQuestId`, the main-line quest last shown, and `m_MainQuestCompleted`, whether it was Completed at that time. A transition from Completed to anything else is read as a claimed reward. I prefer this to naming a particular rewarded flag, since the transition relies only on `EDramaQuestFlag.Completed`, which the opening choice already uses, and it works whether the claimed quest lingers in the list or disappears.

The right place to record both is the Main branch of `RefreshContentZone`. The window's own refresh ends there, and `DramaSimpleZone` calls the same method with the quest id it wants shown, so default choices and picks from the list are captured by one piece of code. Recording only in that branch also means a Daily refresh, which passes 0, cannot erase the main-line memory. That is exactly what makes the round trip through the daily tab work.

The decision itself goes into `ResumeMainQuest`. It takes the window's current id, falls back to the remembered one when that is 0, and returns either an id to stay on or 0. Returning 0 is deliberate: the existing opening choice sits directly after it and is already triggered by 0, so a claimed or vanished quest follows the route it follows today, first Completed and then whatever the title zone offers. I do not need a second selection rule.

I could instead reuse `m_CurTemplateId` for the memory and stop Daily from zeroing it. That property is public, though, and 0 under Daily is what it currently reports, so changing its meaning could surprise code elsewhere. A separate private field leaves the property's behaviour under Daily as it is.

Back to the example under the new code. The player is on 103, recorded as not Completed, when 101 completes. `ResumeMainQuest(103)` finds 103 in the list, sees no loss of completion and returns 103, so the Completed search is skipped. The content zone is still refreshed with 103, so new progress should appear, provided the zone redraws when given the same id, which still has to be checked. If 103 itself completes, the window stays on it and now records it as Completed. When its reward is taken, the next update finds it either missing or no longer Completed, the method returns 0, and the window moves to 101 if that is still claimable.

There is a visible consequence to accept: a quest that completes elsewhere in the list no longer pulls the view towards itself, either on an update or when returning to the main-line tab. That is the point of the change. Anyone who wants the completed quest can still pick it from the list, and opening the window afresh still prefers it. For that last part to hold, `ReadyToShow` has to clear the two fields along with the current id, before the first toggle is switched on. Otherwise a reopened window would resume the quest from its previous showing.

The empty cases fall out cleanly. If the window opens before any main-line data exists, the recorded id is 0, `ResumeMainQuest` returns 0, and the first update chooses normally. If Main empties while a quest is being viewed, the search fails and the result is again 0. `FindMainQuest` matches on the `Id` of the status item, the same kind of item that carries the flag, so membership and completion come from one lookup. It does walk the list on each main-line refresh and each selection, which should be negligible for a quest list.

Two comments would become false and need to follow the behaviour: the summary at the top of the file, which says an update resets the current id to 0, and the one in the handler that explains the reset. The comment about the Completed preference stays accurate, because that code still runs whenever the id is 0, only less often.

A test should pin down five things. An update that leaves the viewed quest listed and unclaimed keeps it, even when an earlier quest becomes Completed. A quest that goes from Completed to another flag releases the view, and so does one that drops out of the list. Switching to Daily and back returns to the same main-line quest, including when an update arrives while Daily is showing. Hiding and showing the window again ignores the old place and applies the opening choice.

@@ -3,8 +3,10 @@
  * detail list. Showing it clears the toggles, then ReadyToShow subscribes to quest-update and
  * reward messages and turns on the first toggle. RefreshQuestWindow records the catalog, updates
  * the finished-quest dots, picks a quest when none is current (the first Completed one) and passes
- * it through the title zone, which may replace it, to the content zone. An update notification
- * resets the current id to 0 so the choice is made again; hiding detaches both handlers.
+ * it through the title zone, which may replace it, to the content zone. While the window is open
+ * the main-line quest last shown is remembered, so update notifications and switching catalogs
+ * return to it; a new choice is made only when it is no longer listed or its reward was taken.
+ * Hiding detaches both handlers.
  */
 using UnityEngine;
 using Protocols;
@@ -23,6 +25,18 @@
     public int m_CurTemplateId { get; set; }    //当前查看的任务
     public EDramaQuestCatalog m_CurQuestType { get; set; }  //当前任务类型
 
+    /// <summary>
+    /// Main-line quest last shown since the window opened, 0 if none. Unlike m_CurTemplateId it
+    /// survives a visit to the Daily catalog.
+    /// </summary>
+    private int m_MainQuestId;
+
+    /// <summary>
+    /// Whether m_MainQuestId was Completed when it was last shown. Losing that state means its
+    /// reward has been taken.
+    /// </summary>
+    private bool m_MainQuestCompleted;
+
      /// <summary>
      /// Indexed by catalog value minus one, so catalogs 1 and 2 use slots 0 and 1.
      /// </summary>
@@ -47,6 +61,9 @@
         CommonUI.Instance.ItemDetailView.AttachTo(this.UICanvas.transform, true);
         // 0 means no quest is being viewed, so the next refresh chooses one.
         m_CurTemplateId = 0;    //默认未查看任务
+        // The place kept in Main lasts only as long as the window stays open.
+        m_MainQuestId = 0;
+        m_MainQuestCompleted = false;
         m_CurQuestType = EDramaQuestCatalog.Main;
 
         m_TypeToggles[0].isOn = true;
@@ -65,9 +82,8 @@
     /// </summary>
     private void OnHandleDramaQuestUpdateNtf(Protocol netMsg)
     {
-        // Clearing the id makes RefreshQuestWindow choose the quest to show afresh from the
-        // updated data.
-        m_CurTemplateId = 0;
+        // The current id is kept: RefreshQuestWindow checks it against the updated data and only
+        // chooses another quest when the player cannot stay on this one.
         RefreshQuestWindow(m_CurQuestType);
     }
 
@@ -98,6 +114,13 @@
             {
                 GlobalFunc.Log("have get Activity quest:" + Quests.Count);
             }
+        }
+
+        // Main stays on the quest the player was viewing when it can; otherwise the id becomes 0
+        // and the choice below is made.
+        if (m_CurQuestType == EDramaQuestCatalog.Main)
+        {
+            m_CurTemplateId = ResumeMainQuest(m_CurTemplateId);
         }
 
         // Picks the first Completed quest so a claimable one opens first; if none is Completed the
@@ -123,6 +146,56 @@
     }
 
     /// <summary>
+    /// Returns the main-line quest the window should stay on, or 0 when a new one must be chosen.
+    /// </summary>
+    private int ResumeMainQuest(int templateId)
+    {
+        // Daily leaves the current id at 0, so coming back to Main uses the remembered quest.
+        if (templateId == 0)
+        {
+            templateId = m_MainQuestId;
+        }
+        if (templateId == 0)
+        {
+            return 0;
+        }
+
+        bool completed;
+        if (!FindMainQuest(templateId, out completed))
+        {
+            // No longer listed in Main.
+            return 0;
+        }
+
+        // Completed when last shown but not any more: the reward was taken, so move on.
+        if (templateId == m_MainQuestId && m_MainQuestCompleted && !completed)
+        {
+            return 0;
+        }
+        return templateId;
+    }
+
+    /// <summary>
+    /// Looks a quest up in the Main catalog. Returns whether it is listed; completed tells whether
+    /// its reward is waiting to be claimed.
+    /// </summary>
+    private bool FindMainQuest(int templateId, out bool completed)
+    {
+        completed = false;
+        var quests = DramaQuestLogic.Instance.GetDramaQuestByType(EDramaQuestCatalog.Main);
+        for (int i = 0; i < quests.Count; i++)
+        {
+            DramaQuestItem info = DramaQuestLogic.Instance.GetDramaQuestStatusById(quests[i].Id);
+            if (info.Id == templateId)
+            {
+                completed = info.flag == EDramaQuestFlag.Completed;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 检查完成任务是否存在
     /// </summary>
     void SetFinishTips(int type)
@@ -206,6 +279,12 @@
         m_CurTemplateId = templateId;
         if (type == EDramaQuestCatalog.Main)
         {
+            // Default choices and selections from the title list both pass through here, so this is
+            // where the player's place in Main is recorded.
+            bool completed;
+            FindMainQuest(templateId, out completed);
+            m_MainQuestId = templateId;
+            m_MainQuestCompleted = completed;
             m_QuestContentZone.RefreshContent(templateId);
         }
         else
